The flight path converter only ever draws the first item of the view model's AllModels collection. Every other flight is silently ignored. If the first item happens to be a marker, nothing is drawn even when flights follow it. An empty collection makes the binding throw instead of producing no path.

The map should show every flight path in the collection as its own arc in one shared path geometry, and it should ignore markers wherever they sit. When there are no flight paths at all, including when the collection is empty, the binding should get no geometry rather than an exception.

Today Convert casts the bound value to MainViewModel and then reads viewModel.AllModels[0]. It treats that item as a FlightPath and builds one MapPathGeometry with one open MapPathFigure. The figure starts at DepartureLocation and has a single MapQuadraticBezierSegment through ControlLocation to ArrivalLocation. The comments already admit the two gaps. Only the first item is drawn, and indexing an empty collection throws instead of returning null. Since the converter is bound to the whole view model and not to one flight, it is clearly meant to render the collection. Drawing a single element is the weakness.

MapPathGeometry already holds a Figures collection, and a geometry with several open figures is still one path. So the natural model is one figure per flight inside the single geometry the converter already returns. The binding target keeps receiving a MapPathGeometry, or null, exactly as now. I prefer this to returning a collection of geometries, or to using the converter parameter to pick an index. Both would change what the bound property receives, and an index parameter would keep the "one flight only" limit in a new form.

To pick out the flights I filter AllModels with OfType<FlightPath>(). System.Linq is already imported, so no new using is needed. OfType is the set-wide form of the per-item "as FlightPath" test the code already does. Markers and any other non-flight items are skipped wherever they appear, not only in first position. I materialise the result with ToList so I can check the count before building anything. If there are no flights the method returns null. That matches the current answer for "first item is not a flight" and replaces the exception for an empty collection.

The figure construction moves into a private static helper, CreateFigure, placed after ConvertBack. It keeps the same StartPoint, IsClosed = false and single quadratic segment with Point1 = ControlLocation and Point2 = ArrivalLocation. Each arc therefore looks exactly as the single arc does today. The comment about the segment running through the control point and staying open moves with it. The helper is private, so no public name changes.

The doc comments need mending. The class summary and the Convert summary should say that every flight path becomes a figure. The returns text should say the result is null when there are no flights. The old inline comment about only the first item being drawn and empty collections throwing becomes false and goes away.

Here are examples with the present lines. AllModels holding a flight A and then a flight B gives a geometry with one figure for A, and B is lost. Holding a marker then flight A gives null. An empty collection throws from the indexer. With the new lines, A then B gives a geometry with two figures, A's first and B's second, in collection order. Marker then A gives a geometry with one figure for A. Empty, or markers only, gives null.

On edge cases, a null MainViewModel still returns null before the collection is touched. A collection that is null itself failed before with a null reference and now fails inside OfType with an argument null exception. That is an error either way and probably never happens in practice. The converter builds a fresh geometry on each call, so figures from one call never leak into another. ConvertBack is untouched and still throws NotSupportedException. One caveat is probably worth checking in the view. If the binding is only refreshed when the view model reference changes, adding flights later will not redraw. That concern already exists and is not widened here.

Tests should pin down several cases. A single flight gives one figure whose StartPoint, Point1 and Point2 equal the departure, control and arrival locations. Two flights give two figures in collection order. A marker before a flight no longer suppresses it. An empty collection and a markers-only collection both return null without throwing. A value that is not a MainViewModel still returns null.

@@ -8,17 +8,19 @@
 
     /// <summary>
     /// Class which converts the Locations to path data for visualization.
+    /// Every flight path of the view model becomes one open figure of a single path geometry.
     /// </summary>
     public class LocationsToPathDataConverter : IValueConverter
     {
         /// <summary>
         /// Convert method which would convert the flights data to binded for property not being able to accept model data. 
+        /// Each flight path in AllModels is drawn as its own figure; other items such as markers are skipped.
         /// </summary>
         /// <param name="value">Value to convert - MainViewModel.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>Object of binded data.</returns>
+        /// <returns>Object of binded data, or null when there is no flight path to draw.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The converter is bound to the whole view model, not to one flight.
@@ -28,24 +30,22 @@
                 return null;
             }
 
-            // Only the first item of AllModels is drawn. Indexing an empty collection throws
-            // instead of returning null. A first item that is a marker yields null.
-            FlightPath flight = viewModel.AllModels[0] as FlightPath;
+            // Every flight path of AllModels is drawn, in collection order. Items that are not
+            // flight paths, such as markers, are skipped wherever they appear.
+            var flights = viewModel.AllModels.OfType<FlightPath>().ToList();
 
-            if (flight == null)
+            // Nothing to draw when there are no flight paths, including an empty collection.
+            if (flights.Count == 0)
             {
                 return null;
             }
 
-            // Creating MapPathGeometry which holds the MapPathFigure data.
+            // Creating MapPathGeometry which holds one MapPathFigure per flight.
             MapPathGeometry path = new MapPathGeometry();
-            MapPathFigure figure = new MapPathFigure() { StartPoint = flight.DepartureLocation, IsClosed = false };
-
-            // Adds the required segments - contains the arrival location and control location.
-            // One quadratic segment runs from StartPoint through the control point to the arrival,
-            // and the figure stays open.
-            figure.Segments.Add(new MapQuadraticBezierSegment() { Point1 = flight.ControlLocation, Point2 = flight.ArrivalLocation });
-            path.Figures.Add(figure);
+            foreach (FlightPath flight in flights)
+            {
+                path.Figures.Add(CreateFigure(flight));
+            }
 
             // Returns the new object with binded data.
             return path;
@@ -64,5 +64,20 @@
             // The binding goes one way only, so converting back always throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Creates the open figure of one flight, from the departure location to the arrival location.
+        /// </summary>
+        /// <param name="flight">Flight to draw.</param>
+        /// <returns>Figure holding the arrival location and control location.</returns>
+        private static MapPathFigure CreateFigure(FlightPath flight)
+        {
+            MapPathFigure figure = new MapPathFigure() { StartPoint = flight.DepartureLocation, IsClosed = false };
+
+            // One quadratic segment runs from StartPoint through the control point to the arrival,
+            // and the figure stays open.
+            figure.Segments.Add(new MapQuadraticBezierSegment() { Point1 = flight.ControlLocation, Point2 = flight.ArrivalLocation });
+            return figure;
+        }
     }
 }
